Simplify how the template-matching property grid is built and refreshed. Today each of the twelve parameters repeats the same sequence to turn its value into a grid property, add it and label it, and the refresh repeats the same conversion for every property. Names and fields recur several times per parameter, so a copying slip can easily give a property the wrong value or label. Each parameter should state only what is particular to it. The grid must behave exactly as now: same properties, order, values, defaults, tooltips and labels, with edge-only ones still limited to edge models.

The grid-building code does one thing twelve times. For every parameter it serializes the working value with WriteDataToRValue into a local called data, asks PropertiesFactory.Produce for a property, passes that property to AddProperty, and finally sets AlternativeName to the translated port name. Only five things differ between parameters: the port name, the working value, the default, the tooltip and the field that keeps the result. Everything else is ceremony that a reader has to compare by eye.

The ceremony carries a real risk. In a single block the parameter's port name is written twice, once for Produce and once for Translate, the working value is named twice, once for serialization and once for its Type, and the property field is named three times. If someone copies the MinScale block to make another one and misses a single substitution, the code still compiles, because all the fields are BaseProperty and all the names are strings. The result is a property that shows another parameter's label or the wrong number.

The shared data local makes this a little worse. It is declared in the first block as a Garmetra.Struct and reassigned in each later one, so a block that forgets its own assignment silently inherits the serialized value of its predecessor. Nothing is wrong with the twelve blocks today, as far as I can check by reading them, but the shape invites that mistake whenever a parameter is added or moved.

I want one private method that takes the control, the port name, the working value, the default and the tooltip, performs the four steps and returns the property. I call it AddParameterProperty. Each parameter then becomes a single assignment to its field. The serialized value lives inside the method, so it cannot leak from one parameter to the next, and both the type and the serialized data come from the same argument, so they cannot disagree.

I consider going further and describing the parameters in a table that a loop walks through. I decide against it. The fields are needed individually by the refresh, the edge-only properties sit at two different points of the display order, and the maximum pyramid level has a special default. A table would need columns for all of that, and the order, which is easy to read as a sequence of statements, would become harder to follow. A plain method removes the repetition and leaves the sequence in view.

The maximum pyramid level deserves attention because it is the one parameter that does not follow the pattern completely. Its default is a new Garmetra.Null, not the matching member of the defaults container, and the comment beside it says why. That is the reason the default is an explicit argument and is not derived from the working value. The comment stays where the Null is passed. Garmetra.Null is probably a Garmetra.Data, since it stands for an empty value in that same library; the compiler settles this at the call. The factory probably takes the default as that base type too, in which case the static type of the argument makes no difference, and that is worth a glance at its signature.

The labelling step uses an as conversion to RValue and then dereferences the result. If the factory ever returned something that is not an RValue, the present code fails there with a null reference. I keep the conversion in the same form so that the failure stays of the same kind, and I carry the note about it into the new method's summary, because the place it now describes is the method and not the first parameter.

One small ordering difference needs thought. At present the field is assigned before AddProperty runs, whereas with a returned value it is assigned after the property is added and labelled. This would matter only if adding a property caused the refresh to run in the middle of building. The editor constructs this object first and only then can attach its UpdateProperties method to the parameters' change event, so nothing outside reaches the fields while they are being filled. The first explicit refresh also comes from the editor on the finished object.

The refresh has a milder form of the same repetition. Every line there calls UpdateValue with the result of WriteDataToRValue on a working value, twelve times over. A second small method, UpdateParameterProperty, takes the property and the working value and does the conversion itself. What remains at each call is the pair that matters, namely which property belongs to which value, and a mismatched pair is much easier to spot when it is not surrounded by the conversion.

The EdgeModel2 conditions stay exactly where they are. The comment in the refresh already warns that the edge-only properties are null for other model types, so I do not hide that by adding a null check to the new method. A property missing when it should exist ought to fail as loudly as it does now. Likewise the completeness property keeps its separate block after the scale settings, since merging the two edge-only blocks would move it in the grid.

Take a minimum pyramid level whose working value is 2 and whose default is 0. Under the present lines, 2 is serialized into data, Produce receives MinPyramidLevelName, the value's type, the serialized 2, the default container's 0 and the tip, and the property is added and labelled with the translated name. Under the new lines the method receives that same name, the working 2, the default 0 and the tip, and passes the same six arguments to Produce before adding and labelling. If the working value later becomes 3, the refresh hands a serialized 3 to UpdateValue both before and after.

For the maximum pyramid level, suppose the working value is 4. Today Produce gets the optional type, the serialized 4 and an empty Null as default, so the property shows 4 while its default is the unset state. With the new method the type is read from the same working value, the data is again the serialized 4, and the Null arrives through the default argument. Had I taken the default from the container for uniformity, this property would get a different default whenever the container holds a level, which is exactly the change I must avoid.

No caller has to change. The editor uses the constructor, UpdateProperties and DataChanged, and all three keep their signatures; both new methods are private. The refresh method can be static because it needs nothing from the instance, while the building method calls Translate, which is an instance method, and so stays an instance method itself.

A useful test builds the grid once for EdgeModel2 and once for another model type, and pins the sequence of port names, the labels, the tooltips and the defaults, including the Null for the maximum level. The edge case should give twelve properties with smoothing directly after the pyramid levels and completeness last; the other should give eight. A second check changes every parameter to a distinct value, runs the refresh and confirms that each property holds its own number, which would catch any wrongly paired argument.

@@ -127,25 +127,25 @@
     public void UpdateProperties(object sender, EventArgs e)
     {
       ReadCurrentValues();
-      _minPyramidLevelProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.MinPyramidLevel));
-      _maxPyramidLevelProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.MaxPyramidLevel));
+      UpdateParameterProperty(_minPyramidLevelProperty, _propertiesData.MinPyramidLevel);
+      UpdateParameterProperty(_maxPyramidLevelProperty, _propertiesData.MaxPyramidLevel);
       // Same condition as in FillPropertyControl; the edge-only properties are null for other
       // model types, so updating them without this check would throw.
       if (_modelManager.Parameters.ModelType == ModelType.EdgeModel2)
       {
-        _edgeMagnitudeThresholdProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.EdgeMagnitudeThreshold));
-        _edgeHysteresisProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.EdgeHysteresis));
-        _edgeCompletenessProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.EdgeCompleteness));
-        _smoothingStdDevProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.SmoothingStdDev));
+        UpdateParameterProperty(_edgeMagnitudeThresholdProperty, _propertiesData.EdgeMagnitudeThreshold);
+        UpdateParameterProperty(_edgeHysteresisProperty, _propertiesData.EdgeHysteresis);
+        UpdateParameterProperty(_edgeCompletenessProperty, _propertiesData.EdgeCompleteness);
+        UpdateParameterProperty(_smoothingStdDevProperty, _propertiesData.SmoothingStdDev);
       }
       // Angle and scale properties exist for every model type, so they are updated
       // unconditionally.
-      _minAngleProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.MinAngle));
-      _maxAngleProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.MaxAngle));
-      _anglePrecisionProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.AnglePrecision));
-      _minScaleProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.MinScale));
-      _maxScaleProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.MaxScale));
-      _scalePrecisionProperty.UpdateValue(Garmetra.Type.WriteDataToRValue(_propertiesData.ScalePrecision));
+      UpdateParameterProperty(_minAngleProperty, _propertiesData.MinAngle);
+      UpdateParameterProperty(_maxAngleProperty, _propertiesData.MaxAngle);
+      UpdateParameterProperty(_anglePrecisionProperty, _propertiesData.AnglePrecision);
+      UpdateParameterProperty(_minScaleProperty, _propertiesData.MinScale);
+      UpdateParameterProperty(_maxScaleProperty, _propertiesData.MaxScale);
+      UpdateParameterProperty(_scalePrecisionProperty, _propertiesData.ScalePrecision);
     }
 
     /// <summary>
@@ -235,92 +235,45 @@
         // start from stale data.
         ReadCurrentValues();
 
-        // Each property goes through the same steps: serialize the current value, produce the
-        // property from type, value, default and tooltip, add it, then label it with the
-        // translated port name. The label step casts to RValue and would throw if the factory
-        // returned anything else.
-        Garmetra.Struct data = Garmetra.Type.WriteDataToRValue(_propertiesData.MinPyramidLevel);
-        _minPyramidLevelProperty = PropertiesFactory.Produce(properties, MinPyramidLevelName,
-          _propertiesData.MinPyramidLevel.Type, data, _propertiesDefauldData.MinPyramidLevel, MinPyramidLevelTip);
-        properties.AddProperty(_minPyramidLevelProperty);
-        ((_minPyramidLevelProperty as RValue)).AlternativeName = Translate(MinPyramidLevelName);
-
-        data = Garmetra.Type.WriteDataToRValue(_propertiesData.MaxPyramidLevel);
+        _minPyramidLevelProperty = AddParameterProperty(properties, MinPyramidLevelName,
+          _propertiesData.MinPyramidLevel, _propertiesDefauldData.MinPyramidLevel, MinPyramidLevelTip);
         // The default passed here is an empty Null rather than the value in the defaults
         // container, so this property's default is the unset state.
-        _maxPyramidLevelProperty = PropertiesFactory.Produce(properties, MaxPyramidLevelName,
-          _propertiesData.MaxPyramidLevel.Type, data, new Garmetra.Null(), MaxPyramidLevelTip);
-        properties.AddProperty(_maxPyramidLevelProperty);
-        ((_maxPyramidLevelProperty as RValue)).AlternativeName = Translate(MaxPyramidLevelName);
+        _maxPyramidLevelProperty = AddParameterProperty(properties, MaxPyramidLevelName,
+          _propertiesData.MaxPyramidLevel, new Garmetra.Null(), MaxPyramidLevelTip);
 
         if (_modelManager.Parameters.ModelType == ModelType.EdgeModel2)
         {
           // Smoothing and the two edge thresholds come right after the pyramid levels for edge
           // models.
-          data = Garmetra.Type.WriteDataToRValue(_propertiesData.SmoothingStdDev);
-          _smoothingStdDevProperty = PropertiesFactory.Produce(properties, SmoothingStdDevName,
-            _propertiesData.SmoothingStdDev.Type, data, _propertiesDefauldData.SmoothingStdDev, SmoothingStdDevTip);
-          properties.AddProperty(_smoothingStdDevProperty);
-          ((_smoothingStdDevProperty as RValue)).AlternativeName = Translate(SmoothingStdDevName);
-  
-          data = Garmetra.Type.WriteDataToRValue(_propertiesData.EdgeMagnitudeThreshold);
-          _edgeMagnitudeThresholdProperty = PropertiesFactory.Produce(properties, EdgeMagnitudeThresholdName,
-            _propertiesData.EdgeMagnitudeThreshold.Type, data, _propertiesDefauldData.EdgeMagnitudeThreshold, EdgeMagnitudeThresholdTip);
-          properties.AddProperty(_edgeMagnitudeThresholdProperty);
-          ((_edgeMagnitudeThresholdProperty as RValue)).AlternativeName = Translate(EdgeMagnitudeThresholdName);
-
-          data = Garmetra.Type.WriteDataToRValue(_propertiesData.EdgeHysteresis);
-          _edgeHysteresisProperty = PropertiesFactory.Produce(properties, EdgeHysteresisName,
-            _propertiesData.EdgeHysteresis.Type, data, _propertiesDefauldData.EdgeHysteresis, EdgeHysteresisTip);
-          properties.AddProperty(_edgeHysteresisProperty);
-          ((_edgeHysteresisProperty as RValue)).AlternativeName = Translate(EdgeHysteresisName);
+          _smoothingStdDevProperty = AddParameterProperty(properties, SmoothingStdDevName,
+            _propertiesData.SmoothingStdDev, _propertiesDefauldData.SmoothingStdDev, SmoothingStdDevTip);
+          _edgeMagnitudeThresholdProperty = AddParameterProperty(properties, EdgeMagnitudeThresholdName,
+            _propertiesData.EdgeMagnitudeThreshold, _propertiesDefauldData.EdgeMagnitudeThreshold, EdgeMagnitudeThresholdTip);
+          _edgeHysteresisProperty = AddParameterProperty(properties, EdgeHysteresisName,
+            _propertiesData.EdgeHysteresis, _propertiesDefauldData.EdgeHysteresis, EdgeHysteresisTip);
         }
 
-        data = Garmetra.Type.WriteDataToRValue(_propertiesData.MinAngle);
-        _minAngleProperty = PropertiesFactory.Produce(properties, MinAngleName,
-          _propertiesData.MinAngle.Type, data, _propertiesDefauldData.MinAngle, MinAngleTip);
-        properties.AddProperty(_minAngleProperty);
-        ((_minAngleProperty as RValue)).AlternativeName = Translate(MinAngleName);
-
-        data = Garmetra.Type.WriteDataToRValue(_propertiesData.MaxAngle);
-        _maxAngleProperty = PropertiesFactory.Produce(properties, MaxAngleName,
-          _propertiesData.MaxAngle.Type, data, _propertiesDefauldData.MaxAngle, MaxAngleTip);
-        properties.AddProperty(_maxAngleProperty);
-        ((_maxAngleProperty as RValue)).AlternativeName = Translate(MaxAngleName);
-
-        data = Garmetra.Type.WriteDataToRValue(_propertiesData.AnglePrecision);
-        _anglePrecisionProperty = PropertiesFactory.Produce(properties, AnglePrecisionName,
-          _propertiesData.AnglePrecision.Type, data, _propertiesDefauldData.AnglePrecision, AnglePrecisionTip);
-        properties.AddProperty(_anglePrecisionProperty);
-        ((_anglePrecisionProperty as RValue)).AlternativeName = Translate(AnglePrecisionName);
-
-        data = Garmetra.Type.WriteDataToRValue(_propertiesData.MinScale);
-        _minScaleProperty = PropertiesFactory.Produce(properties, MinScaleName,
-          _propertiesData.MinScale.Type, data, _propertiesDefauldData.MinScale, MinScaleTip);
-        properties.AddProperty(_minScaleProperty);
-        ((_minScaleProperty as RValue)).AlternativeName = Translate(MinScaleName);
-        
-        data = Garmetra.Type.WriteDataToRValue(_propertiesData.MaxScale);
-        _maxScaleProperty = PropertiesFactory.Produce(properties, MaxScaleName,
-          _propertiesData.MaxScale.Type, data, _propertiesDefauldData.MaxScale, MaxScaleTip);
-        properties.AddProperty(_maxScaleProperty);
-        ((_maxScaleProperty as RValue)).AlternativeName = Translate(MaxScaleName);
-
-        data = Garmetra.Type.WriteDataToRValue(_propertiesData.ScalePrecision);
-        _scalePrecisionProperty = PropertiesFactory.Produce(properties, ScalePrecisionName,
-          _propertiesData.ScalePrecision.Type, data, _propertiesDefauldData.ScalePrecision, ScalePrecisionTip);
-        properties.AddProperty(_scalePrecisionProperty);
-        ((_scalePrecisionProperty as RValue)).AlternativeName = Translate(ScalePrecisionName);
+        _minAngleProperty = AddParameterProperty(properties, MinAngleName,
+          _propertiesData.MinAngle, _propertiesDefauldData.MinAngle, MinAngleTip);
+        _maxAngleProperty = AddParameterProperty(properties, MaxAngleName,
+          _propertiesData.MaxAngle, _propertiesDefauldData.MaxAngle, MaxAngleTip);
+        _anglePrecisionProperty = AddParameterProperty(properties, AnglePrecisionName,
+          _propertiesData.AnglePrecision, _propertiesDefauldData.AnglePrecision, AnglePrecisionTip);
+
+        _minScaleProperty = AddParameterProperty(properties, MinScaleName,
+          _propertiesData.MinScale, _propertiesDefauldData.MinScale, MinScaleTip);
+        _maxScaleProperty = AddParameterProperty(properties, MaxScaleName,
+          _propertiesData.MaxScale, _propertiesDefauldData.MaxScale, MaxScaleTip);
+        _scalePrecisionProperty = AddParameterProperty(properties, ScalePrecisionName,
+          _propertiesData.ScalePrecision, _propertiesDefauldData.ScalePrecision, ScalePrecisionTip);
 
         // Edge completeness is added last, in a second edge-only block, so it appears after the
         // scale settings.
         if (_modelManager.Parameters.ModelType == ModelType.EdgeModel2)
         {
-          data = Garmetra.Type.WriteDataToRValue(_propertiesData.EdgeCompleteness);
-          _edgeCompletenessProperty = PropertiesFactory.Produce(properties, EdgeCompletenessName,
-            _propertiesData.EdgeCompleteness.Type, data, _propertiesDefauldData.EdgeCompleteness, EdgeCompletenessTip);
-          properties.AddProperty(_edgeCompletenessProperty);
-          ((_edgeCompletenessProperty as RValue)).AlternativeName = Translate(EdgeCompletenessName);
+          _edgeCompletenessProperty = AddParameterProperty(properties, EdgeCompletenessName,
+            _propertiesData.EdgeCompleteness, _propertiesDefauldData.EdgeCompleteness, EdgeCompletenessTip);
         }
       }
       finally
@@ -335,6 +288,30 @@
     private string Translate(string text)
     {
       return Translator.Tr(text);
+    }
+
+    /// <summary>
+    /// Serializes the current value, produces the property from type, value, default and tooltip,
+    /// adds it to the grid and labels it with the translated port name. The label step casts to
+    /// RValue and would throw if the factory returned anything else.
+    /// </summary>
+    private BaseProperty AddParameterProperty(PropertiesControl properties, string portName,
+      Garmetra.Data currentValue, Garmetra.Data defaultValue, string tip)
+    {
+      Garmetra.Struct data = Garmetra.Type.WriteDataToRValue(currentValue);
+      BaseProperty property = PropertiesFactory.Produce(properties, portName,
+        currentValue.Type, data, defaultValue, tip);
+      properties.AddProperty(property);
+      (property as RValue).AlternativeName = Translate(portName);
+      return property;
+    }
+
+    /// <summary>
+    /// Serializes the current value and writes it into a property already created.
+    /// </summary>
+    private static void UpdateParameterProperty(BaseProperty property, Garmetra.Data currentValue)
+    {
+      property.UpdateValue(Garmetra.Type.WriteDataToRValue(currentValue));
     }
 
     /// <summary>
